A gift card request that commits, completes, cancels or voids an earlier one has to repeat much of that request and point back to it through the Original fields. Today every caller does this by hand, and a forgotten field goes out blank or with a default date. We want a request to be able to produce its own follow-up: same card, account and amount, its identifiers and date in the Original fields, and fresh identifiers left to the caller. Types that are not follow-ups, pre-authorization steps on anything but a PREAUTH, and blank transaction references should be refused. Existing requests must behave as before.

The request object holds two kinds of fields side by side: those describing the transaction being sent, such as InvoiceNumber, POSTransId and TransDate, and those describing an earlier one, such as OriginalInvoiceNumber, OriginalPOSTransId and OriginalTransDate. Nothing in the class connects the two. They are plain auto-properties, and the only stated link is the comment that OriginalTransRef must be non-blank for COMMIT, PREAUTH_COMPLETE, PREAUTH_CANCEL and VOID.

So the knowledge of how a second request is derived from a first sits with whoever writes the calling code. That person has to know that the card and provider account are repeated, that the invoice number moves to OriginalInvoiceNumber, and that the date moves to OriginalTransDate. Of all this, the comments only cover the transaction reference. The rest can be forgotten without any sign in the object itself.

The date is the clearest trap. OriginalTransDate is a non-nullable DateTime with no initializer, so leaving it alone does not give null but 1 January of year 1. TransDate, on the other hand, is filled from the local clock at construction. A follow-up built by hand therefore looks properly dated while the date of the transaction it refers to is meaningless.

Take a PREAUTH with Amount 2500, InvoiceNumber "1001", POSTransId "A7" and TransDate 5 March 2024 10:15. To complete it today, a caller constructs a new request, sets PREAUTH_COMPLETE and sets OriginalTransRef to, say, "T55". If that is all they remember, Amount is 0, OriginalInvoiceNumber and OriginalPOSTransId are null, and OriginalTransDate is 1 January 0001. The non-blank rule for OriginalTransRef is satisfied all the same.

With a CreateFollowUp method on the request, the same caller passes PREAUTH_COMPLETE, "T55" and the authorization code. The result has Amount 2500, OriginalInvoiceNumber "1001", OriginalPOSTransId "A7", OriginalTransDate 5 March 2024 10:15 and OriginalTransRef "T55". Its own InvoiceNumber and POSTransId are null, because those belong to the new transaction and only the caller can assign them. Its TransDate is the moment the follow-up is constructed.

The transaction reference and the authorization code have to be arguments. They are most likely known only once the provider has answered, so the original request cannot be relied on to hold them. The class does have a TransRef property, and it is tempting to read the reference from there, but nothing in its declaration says it receives the provider's answer. I prefer an explicit argument, and I say so on TransRef so that nobody expects it to be picked up.

I considered a constructor taking the original request. The class is constructed with no arguments today, as the card processing code does, so I would then also have to declare the parameterless constructor explicitly to keep that working. A named method also reads better at the call site and leaves construction exactly as it is.

I also keep away from new public properties, such as a flag saying whether the type refers to an original. The request probably travels through a serializer on its way to a web service, and a getter could turn up in the payload as an extra field. Methods do not have that effect, so both the question and the construction become methods. Whether a type refers to an original is a static RefersToOriginal next to the enum, which callers can also ask before they have a request in hand.

That method answers true for exactly the four types named in the OriginalTransRef comment. REVERSAL sounds as if it belongs there, but the existing rule does not mention it, and I do not want this class to promise something the stated rules do not support. Everything else, including REVERSAL and the two GIFT_CARD_ORDER values, answers false and makes CreateFollowUp throw an ArgumentException.

For PREAUTH_COMPLETE and PREAUTH_CANCEL I go one step further and require that the request being followed up is itself a PREAUTH, throwing InvalidOperationException otherwise. Calling this on a REDEEM is a programming mistake that the object can recognise from its own TransactionType. For COMMIT and VOID I make no such check, since which transactions may be committed or voided probably differs between providers. A blank reference is refused as well, because the result would break the rule written on OriginalTransRef.

What gets carried over needs a deliberate choice. The provider, its account fields, the card, the location, register and cashier, the language and the client describe the same setting, so they are copied. UseWebStoreCardAlias goes with CardNumber, since it probably governs how that number is read. Memo, Force, the target card fields, GiftCardOrder, VoidTransId, CartToken and TransactionId are not copied: they belong to one particular transaction, and silently repeating Force in particular would be a surprise. DAT is the one I am least sure of; whether a provider needs it on the second request still has to be checked, and the caller can set it meanwhile.

Amount is copied because completing or voiding the full amount is the natural starting point. The above-zero rule on Amount names only FUND, PREAUTH and REDEEM, so a zero amount on the original is no reason to refuse. The result is an ordinary mutable request, and a caller completing 1800 out of 2500 assigns Amount afterwards. The comment on Amount should mention this. Chaining works too: a VOID built from a PREAUTH_COMPLETE refers to the completion and not to the pre-authorization behind it, because the Original fields are always filled from the request the method is called on.

One mapping deserves care. I match by name, so POSTransId becomes OriginalPOSTransId and InvoiceNumber becomes OriginalInvoiceNumber. The existing card processing code fills InvoiceNumber from POSTransNo and POSTransId from MessageIdentifier, yet takes OriginalPOSTransId from POSTransNoOriginal. Its pairing is thus not the one the names suggest. It sets those properties itself and stays unaffected, but moving it over to the new method would need a look at which value its provider expects. The comments on the properties should state the pairing so that this is visible.

A test should pin the PREAUTH example above field by field, including that InvoiceNumber, POSTransId and TransRef on the result are null and that the original request is unchanged. It should run RefersToOriginal over every enum value and expect true for four. It should also check the three refusals: REDEEM as the follow-up type, PREAUTH_CANCEL on a REDEEM request, and a reference of only spaces. Finally, a VOID built from a completion should carry the completion's invoice number, and a null authorization code should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines the request object RenteDex receives, together with enums for language and transaction
  * type. The defaults set at construction decide which checks an unconfigured request fails.
+ * A request can also build the follow-up that commits, completes, cancels or voids it.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Carries every field any transaction type might need. Which fields are required depends on
-	/// TransactionType, as enforced in RenteDex.ValidateRequest.
+	/// TransactionType, as enforced in RenteDex.ValidateRequest. The Original fields describe an
+	/// earlier transaction; CreateFollowUp fills them from the request it is called on.
 	/// </summary>
 	public class GiftCardRequest
 	{
@@ -46,10 +48,29 @@
 			GIFT_CARD_ORDER_COMMIT = 18
 		}
 
+		/// <summary>
+		/// Tells whether a transaction of the given type acts on an earlier one and therefore needs
+		/// OriginalTransRef. A method rather than a property, so it never becomes a request field.
+		/// </summary>
+		public static bool RefersToOriginal(TransactionTypes transactionType)
+		{
+			switch (transactionType)
+			{
+				case TransactionTypes.COMMIT:
+				case TransactionTypes.PREAUTH_COMPLETE:
+				case TransactionTypes.PREAUTH_CANCEL:
+				case TransactionTypes.VOID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public SERVICEPROVIDERS ServiceProvider { get; set; }
 
 		/// <summary>
-		/// Must be above zero for FUND, PREAUTH and REDEEM.
+		/// Must be above zero for FUND, PREAUTH and REDEEM. A follow-up starts with the amount of
+		/// the original; set it again when a different amount is wanted.
 		/// </summary>
 		public int Amount { get; set; }
 
@@ -86,10 +107,19 @@
 
 		public string ProviderAccountPassword { get; set; }
 
+		/// <summary>
+		/// Authorization code the provider returned for the original transaction.
+		/// </summary>
 		public string OriginalAuthCode { get; set; }
 
+		/// <summary>
+		/// In a follow-up, the InvoiceNumber of the original request.
+		/// </summary>
 		public string OriginalInvoiceNumber { get; set; }
 
+		/// <summary>
+		/// In a follow-up, the POSTransId of the original request.
+		/// </summary>
 		public string OriginalPOSTransId { get; set; }
 
 		/// <summary>
@@ -97,6 +127,10 @@
 		/// </summary>
 		public string OriginalTransRef { get; set; }
 
+		/// <summary>
+		/// In a follow-up, the TransDate of the original request. Stays at DateTime.MinValue when
+		/// never set.
+		/// </summary>
 		public DateTime OriginalTransDate { get; set; }
 
 		public string POSTransId { get; set; }
@@ -114,6 +148,9 @@
 		/// </summary>
 		public TransactionTypes TransactionType { get; set; }
 
+		/// <summary>
+		/// Not read by CreateFollowUp, which takes the reference of the original as an argument.
+		/// </summary>
 		public string TransRef { get; set; }
 
 		public bool UseWebStoreCardAlias { get; set; }
@@ -137,8 +174,58 @@
 
 		/// <summary>
 		/// Captured from the local clock when the object is constructed, not when the request is
-		/// sent.
+		/// sent. A follow-up carries it as OriginalTransDate.
 		/// </summary>
 		public DateTime TransDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Builds the request that commits, completes, cancels or voids this one. Fields not
+		/// carried over keep their defaults, so the caller still sets InvoiceNumber and POSTransId.
+		/// </summary>
+		/// <param name="followUpType">A type for which RefersToOriginal is true.</param>
+		/// <param name="originalTransRef">Provider reference of this transaction, not blank.</param>
+		/// <param name="originalAuthCode">Authorization code of this transaction, or null.</param>
+		public GiftCardRequest CreateFollowUp(TransactionTypes followUpType, string originalTransRef, string originalAuthCode)
+		{
+			if (!RefersToOriginal(followUpType))
+			{
+				throw new ArgumentException(followUpType + " cannot follow up an earlier request.", nameof(followUpType));
+			}
+			if ((followUpType == TransactionTypes.PREAUTH_COMPLETE || followUpType == TransactionTypes.PREAUTH_CANCEL)
+				&& TransactionType != TransactionTypes.PREAUTH)
+			{
+				throw new InvalidOperationException(followUpType + " needs a PREAUTH request, not " + TransactionType + ".");
+			}
+			if (string.IsNullOrWhiteSpace(originalTransRef))
+			{
+				throw new ArgumentException("The original transaction reference is required.", nameof(originalTransRef));
+			}
+
+			return new GiftCardRequest()
+			{
+				TransactionType = followUpType,
+				ServiceProvider = ServiceProvider,
+				ProviderAccountId = ProviderAccountId,
+				ProviderAccountPassword = ProviderAccountPassword,
+				ClientId = ClientId,
+				LocationId = LocationId,
+				RegisterId = RegisterId,
+				CashierId = CashierId,
+				Language = Language,
+				Amount = Amount,
+				Currency = Currency,
+				CardNumber = CardNumber,
+				CardPin = CardPin,
+				UseWebStoreCardAlias = UseWebStoreCardAlias,
+				ShopifyGiftCardId = ShopifyGiftCardId,
+				WebStoreOrderId = WebStoreOrderId,
+				ReceiptIncludeBalance = ReceiptIncludeBalance,
+				OriginalTransRef = originalTransRef,
+				OriginalAuthCode = originalAuthCode,
+				OriginalInvoiceNumber = InvoiceNumber,
+				OriginalPOSTransId = POSTransId,
+				OriginalTransDate = TransDate
+			};
+		}
 	}
 }
